An IQC recheck keeps twelve flags for its lot attributes, four with descriptive names and eight numbered 05 to 12. Code that holds only a lot attribute number has to know by heart which flag belongs to it, and the class itself states the match only in a comment. Let callers read and set a recheck's flag by lot attribute number, 1 to 12, with any other number rejected clearly. The named flags, their defaults and what is stored must stay as they are. This matters because a wrong match silently marks the wrong attribute.

The recheck carries one InputType? flag per lot attribute. Eight of them show their number in the name, IsBatchArr05 to IsBatchArr12, but the first four are called IsProductDate, IsInvalidDate, IsCollectDate and IsProductBatch. The comment inside IsProductDate says these match LotAtt01 to LotAtt04 and also admits that nothing in the class enforces the pairing. So the knowledge exists only as prose, and any code that works through attributes by number has to repeat it as its own twelve-way choice.

That repetition is easy to get wrong. The constructor assigns IsProductBatch before IsCollectDate, while the pairing puts IsCollectDate third and IsProductBatch fourth. Someone who copies the order of those assignments swaps attributes 3 and 4, and since both flags have the same type the compiler accepts it. The order does no harm in the constructor, where each assignment touches only its own property, but it would be a real bug in a numbered lookup.

I want the pairing written down once, as data, in the class that owns the flags. A private array of the twelve registered properties in LotAtt order does that, with two small public methods on top: GetLotAttInput and SetLotAttInput. They go through GetProperty and SetProperty with the same property objects that the named accessors use, so a value set by number reads back through the name and the other way round. There is no second copy of any flag to keep in step.

The alternative is a switch over the number in each method. That spells the pairing out twice, once for reading and once for writing, and the two could drift apart. Looking a property up by building its name as text would not work for the first four, whose names hold no number. Renaming those four to a numbered pattern would break everything that uses them; the mapping configuration, for one, names each of the twelve registrations directly. The array leaves all names alone.

Take a new recheck on which a caller sets IsCollectDate to null. Today there is no numbered way in: the caller has to know that attribute 3 means IsCollectDate, and one who guesses IsProductBatch reads InputType.Valid instead of null. With the new methods, GetLotAttInput(3) returns null and GetLotAttInput(4) returns InputType.Valid. SetLotAttInput(12, null) clears IsBatchArr12 and nothing else.

Numbers outside the range need a definite answer. The numbering starts at 1 to match the LotAtt names, so a plain array index would be off by one, and 0 or 13 would surface as a bare index error. One private helper checks the number against 1 and the array length and throws ArgumentOutOfRangeException naming the parameter; both methods use it, so they cannot disagree about what is valid. I don't return null for a bad number, because null is already a legitimate flag value and the mistake would be hidden.

Placement matters too. Static fields initialise in textual order, so the array has to come after every registration it lists, or it would capture nulls. I put it right after IsBatchArr12, the last flag, and say so in a comment. I leave the constructor's assignments as they are, since the defaults are not in question, but its advice about adding a flag later now has a second half: such a flag also needs a place in the array. The remark that nothing enforces the pairing has to change as well. The flags are excluded from column mapping, so nothing about saved data is involved.

A test should pin the pairing rather than the mechanics. For each number from 1 to 12, it sets null by number on a fresh recheck and checks that exactly the expected named flag is null while the other eleven are still InputType.Valid; numbers 3 and 4 are the cases most worth having. It should also write through a named flag and read by number, and confirm that 0 and 13 throw from both methods. Reading the attribute values themselves by number is a separate question, and I leave it out.

@@ -4,7 +4,8 @@
  * line number, the item extended-property text and its name, and twelve InputType? flags. Twelve
  * LotAtt views, plus LotCode, SourceNo and WarehouseName, read their values through the Lot and
  * InventoryInspection references instead of storing copies. The constructor seeds the inspection
- * result and all twelve flags, so a record created in code starts in a known state. Queries use
+ * result and all twelve flags, so a record created in code starts in a known state. Each flag can
+ * also be read or set by the number of the LotAtt view it belongs to. Queries use
  * IqcRecheckCriteria, the record displays by its No member, and it is linked to the
  * CommonConfigs.NoConfig configuration type.
  */
@@ -51,7 +52,8 @@
             IsProductDate = InputType.Valid;
             // Each assignment touches only its own property, so the order has no effect. The
             // constructor sets the same twelve flags that are declared below; a flag added later
-            // gets no default unless it is added here too.
+            // gets no default unless it is added here too, and cannot be reached by number unless
+            // it also joins LotAttInputProperties.
             IsInvalidDate = InputType.Valid;
             IsProductBatch = InputType.Valid;
             IsCollectDate = InputType.Valid;
@@ -412,7 +414,8 @@
         {
             // Going by their summaries, IsProductDate, IsInvalidDate, IsCollectDate and
             // IsProductBatch match LotAtt01 to LotAtt04, and each IsBatchArrNN matches LotAttNN;
-            // nothing in this class enforces that pairing. Each flag is a nullable InputType, so
+            // LotAttInputProperties records that pairing, and GetLotAttInput and SetLotAttInput
+            // use it to reach a flag by number. Each flag is a nullable InputType, so
             // null remains a possible value even though the constructor sets Valid.
             get { return GetProperty(IsProductDateProperty); }
             set { SetProperty(IsProductDateProperty, value); }
@@ -572,6 +575,42 @@
         }
 
         /// <summary>
+        /// 特征字段列表(按批次属性01到12排序)
+        /// </summary>
+        private static readonly Property<InputType?>[] LotAttInputProperties =
+        {
+            // The flag for LotAtt number n sits at index n - 1. Static fields initialize in textual
+            // order, so this list has to stay below every registration it names.
+            IsProductDateProperty, IsInvalidDateProperty, IsCollectDateProperty, IsProductBatchProperty,
+            IsBatchArr05Property, IsBatchArr06Property, IsBatchArr07Property, IsBatchArr08Property,
+            IsBatchArr09Property, IsBatchArr10Property, IsBatchArr11Property, IsBatchArr12Property
+        };
+
+        /// <summary>
+        /// 按批次属性序号(1到12)获取特征字段
+        /// </summary>
+        public InputType? GetLotAttInput(int lotAttNo)
+        {
+            return GetProperty(GetLotAttInputProperty(lotAttNo));
+        }
+
+        /// <summary>
+        /// 按批次属性序号(1到12)设置特征字段
+        /// </summary>
+        public void SetLotAttInput(int lotAttNo, InputType? value)
+        {
+            SetProperty(GetLotAttInputProperty(lotAttNo), value);
+        }
+
+        private static Property<InputType?> GetLotAttInputProperty(int lotAttNo)
+        {
+            // Null is a legitimate flag value, so a bad number throws instead of returning null.
+            if (lotAttNo < 1 || lotAttNo > LotAttInputProperties.Length)
+                throw new ArgumentOutOfRangeException(nameof(lotAttNo));
+            return LotAttInputProperties[lotAttNo - 1];
+        }
+
+        /// <summary>
         /// 物料扩展属性名称
         /// </summary>
         [Label("物料扩展属性")]
